When the visited and cleaned room lists are passed, a route can only end in a room that has already been visited. That makes sense for moving through explored rooms. It makes it impossible to plan a multi-room move whose last step enters a new, unexplored room at the edge of the explored area, which is the usual way to push exploration forward.

Callers should be able to ask for a route whose final room may be unvisited. Every room crossed on the way must still follow today's rules. Existing calls must behave exactly as they do now.

With visit lists, `getShortestPath` builds `availableRooms` only from the indices in `visitedRoomIndex`. A visited room gets in if it is cleared, is the start or the end, has no blocker, or is the entrance. The in-code comment already says the consequence: the end room is allowed only if it was visited. If `endRoom` is not in `visitedRoomIndex`, the search has no way to reach it. `endPath` stays null and the method returns null. Without visit lists every room in `dungeon.roomList` is available, so the gap exists only on the restricted path.

That restriction is right for the rooms crossed along the way. It is too strict for the goal itself. A player standing in explored territory who wants to walk several rooms and then step into an unexplored neighbour gets no route today. The caller would have to find a path to an adjacent visited room and then handle the last step separately.

I want this to be opt-in, so the five-argument overload keeps its exact meaning. The existing exploration tests call it with plain lists and compare exact coordinates or null, and those must not move. So the five-argument overload becomes a thin call into a new six-argument overload that takes a `bool allowUnvisitedEndRoom`, passing false. The two-argument overload already passes null lists and keeps going through the five-argument one. With null lists the flag does not matter, because all rooms are already available.

Inside the restricted branch, once the visited rooms are collected, the flag adds `endRoom` to `availableRooms` when it is not already there. I check with `Contains`, which goes through `Room.Equals` just like the existing `Equals(endRoom)` test. That way a visited end room is not added a second time.

I considered folding the check into the foreach condition instead. The foreach only walks visited indices, though, so an unvisited end room never comes up there. Adding it after the loop is the only place that covers it.

One worry is whether admitting an unvisited room lets the search route through it. The end room is the goal of the search. When `findNextPath` creates a `RoomPath` for it, the search probably sets `endPath` and stops expanding from then on. So the room should only ever appear as the last element and never as a stepping stone. That still has to be checked against `RoomPath`, but it follows from how the goal marker is used. Blockers in the unvisited room are unknown, which is fine: the player is only entering it, not crossing it.

Take an example with room A visited as the start, room B visited and cleared, and room C unvisited and adjacent only to B. Calling with start A, end C, visited [A, B] and cleared [B] returns null today, because C never enters `availableRooms`. Under the new code with the flag false, the result is still null. With the flag true, `availableRooms` becomes A, B, C, the search ends at C, and after the start room is dropped the result is [B, C]. If C is unvisited and touches no available room, the result is still null with the flag on, as before. If C was already visited, the flag changes nothing.

The remaining work is keeping the comments honest. The file header should say the goal may optionally be unvisited. The comment in the restricted branch currently says the end room is allowed "only if it was visited", so it needs the exception spelled out. Tests should pin down three things: the unvisited goal returns null with the flag off and the B, C route with it on; an unvisited room is never used as an intermediate step even with the flag on; and the existing five-argument loop case keeps returning "(3, 1) (2, 1) (1, 1)".

@@ -1,5 +1,8 @@
 /*
- * Finds a route between two rooms by a depth-first search over the allowed rooms. The static
+ * Finds a route between two rooms by a depth-first search over the allowed rooms. When visit
+ * lists restrict the search, the goal may optionally be an unvisited room, so that a route can
+ * end by stepping into unexplored territory; the rooms crossed on the way still follow the
+ * usual rules. The static
  * endPath is the goal marker that RoomPath sets and MovementPath reads, so two searches must not
  * overlap.
  */
@@ -19,7 +22,20 @@
         return getShortestPath(startRoom, endRoom, dungeon, null, null);
     }
 
+    /// <summary>
+    /// Restricted to the visited rooms; the end room must have been visited too.
+    /// </summary>
     public static List<Room> getShortestPath(Room startRoom, Room endRoom, Dungeon dungeon, List<int> visitedRoomIndex, List<int> clearedRoomList) {
+        return getShortestPath(startRoom, endRoom, dungeon, visitedRoomIndex, clearedRoomList, false);
+    }
+
+    /// <summary>
+    /// Restricted to the visited rooms. When allowUnvisitedEndRoom is true, the end room may be
+    /// reached even if it was never visited, so that a route can lead into an unexplored room at
+    /// the edge of the explored part. Rooms crossed on the way still have to be visited. Without
+    /// visit lists the flag has no effect, since every room may be crossed anyway.
+    /// </summary>
+    public static List<Room> getShortestPath(Room startRoom, Room endRoom, Dungeon dungeon, List<int> visitedRoomIndex, List<int> clearedRoomList, bool allowUnvisitedEndRoom) {
         List<Room> availableRooms = new List<Room>();
 
         if (visitedRoomIndex == null)
@@ -30,7 +46,7 @@
         {
             // Only visited rooms can be crossed, and only if they are cleaned, are the start or
             // end, hold no blocker, or are the entrance. The end room is therefore allowed only if
-            // it was visited.
+            // it was visited, unless allowUnvisitedEndRoom lets it in after this loop.
             foreach (int index in visitedRoomIndex)
             {
                 Room roomFromIndex = dungeon.roomList.ElementAt(index);
@@ -44,6 +60,13 @@
                 }
 
 
+            }
+
+            // An unvisited end room is only the goal: reaching it ends the search, so it is never
+            // crossed on the way to another room.
+            if (allowUnvisitedEndRoom && !availableRooms.Contains(endRoom))
+            {
+                availableRooms.Add(endRoom);
             }
         }
         // Reset before each search, because findNextPath stops expanding once it is set.
